The XML export test claims to check the counts of each bin and array of the binned file, but it checks every array counter and then only the six bins of the last hourly interval. Wrong, repeated or swapped bin counts in the other eleven intervals pass as long as the number of rows is right. The test should hold every exported bin count to the value the sample file gives it, in file order, and still check the array counters. If rows are missing or surplus, the failure should say so plainly, not look like wrong values in the last interval.

The test is named `WriteXmlWritesTheCountsOfEachBinAndArrayOfTheBinnedFile`, and for arrays it keeps that promise: all twelve `ArrayCount` values are compared with n*10+1. For bins it does not. It skips the first 66 rows of `BinnedData`, compares the remaining ones with 112 to 117, and then only counts the rows. The content of the first 66 rows is never looked at, so 66 of the 72 bin counts could be anything.

Suppose the bins of interval 4, which should be 42 to 47, are written as 52 to 57, a repeat of interval 5. Under the present lines the array counters still match, the rows after the first 66 are still 112 to 117, and there are still 72 rows, so the test passes. When all bins are compared, the same export fails at position 24 counted from 0, where 42 is expected and 52 is found. An export that repeats, shifts or swaps intervals is exactly what this test should catch.

The order of the checks is also awkward. If the row for bin 32 is missing, there are 71 rows, and skipping 66 leaves 113 to 117. The test does fail, but on the last interval, which is correct, while the fault is in interval 3. The row count assertion that would explain this comes afterwards and is never reached. I therefore put the row count before the comparison of values, so this case reports 72 expected against 71 found.

The expected values need no new sample data. The existing comment already gives the rule: interval n holds its array counter n*10+1 and then six bins from n*10+2 to n*10+7. I turn that rule into `ExpectedArrayCount` and `ExpectedBins`, and the test projects them over all intervals. All these numbers are distinct, so any bin count in the wrong place differs from the expected one, and the expected number in a failure message tells which interval and bin it belongs to.

I considered keeping the literal array and adding a second one for the first interval. That would catch an error at either end but leave the ten intervals between them unchecked. Writing out all 72 numbers would cover everything, but a reader could hardly verify them by eye. A loop with one assertion per interval would also work, yet it says nothing that a single comparison of the flattened sequence does not, because the values already identify their interval.

The numbers 12 and 6 now matter in several places, so they become the constants `Intervals` and `BinsPerInterval`. That removes the precomputed 66 together with the comment that has to explain it. Both tables are read in the same way, through their `Count` column as text, so `CountsOf` does this once and returns a list. The list gives the row count directly and avoids enumerating the rows twice. Its return type and that of `ExpectedBins` need the `System.Collections.Generic` import.

No existing check gets weaker. The six values 112 to 117 are the tail of the new expected sequence, because `ExpectedBins(11)` starts at 112 and has six entries. The array comparison keeps its values and order, and the row count stays as its own assertion. Strictly, the full comparison already implies the count, but the separate assertion gives the clearer message.

One assumption becomes stronger: the rows of all intervals must come back in file order, where the present lines need this only for the last six. The array comparison already relies on that order for `ArrayCount`, and the last interval already sits at the end of `BinnedData`, so it probably holds for the rows between as well. If it does not, the test should fail, since bins out of order in the export are a fault worth seeing.

@@ -3,6 +3,7 @@
  * binned data adapter, as the file operations' value resolver fills it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Tormera.Common;
@@ -22,6 +23,12 @@
     [Collection(AdrSamples.Collection)]
     public class XmlExportTests
     {
+        /// <summary>The hourly intervals of the sample file, each with one array counter.</summary>
+        private const int Intervals = 12;
+
+        /// <summary>The bins of one hourly interval.</summary>
+        private const int BinsPerInterval = 6;
+
         [Fact]
         public void WriteXmlWritesTheCountsOfEachBinAndArrayOfTheBinnedFile()
         {
@@ -54,15 +61,31 @@
             var written = new DataSet();
             written.ReadXml(System.IO.Path.Combine(folder.Path, "0000000SITE1_000000000001_20240315_0000.xml"));
             Assert.Equal(AdrSamples.Site, written.Tables["Device"].Rows[0]["SiteId"]);
-            // Hourly interval n (from 0) holds its array counter n*10+1, then the six bins n*10+2 to n*10+7.
-            var arrays = written.Tables["ArrayCount"].Rows.Cast<DataRow>().Select(r => r["Count"].ToString());
-            Assert.Equal(Enumerable.Range(0, 12).Select(n => (n * 10 + 1).ToString()), arrays);
-            // Skipping 66 rows (11 intervals of six bins) leaves the last interval, n = 11, whose
-            // bins hold 112 to 117.
-            var lastInterval = written.Tables["BinnedData"].Rows.Cast<DataRow>().Skip(66).Select(r => r["Count"].ToString());
-            Assert.Equal(new[] { "112", "113", "114", "115", "116", "117" }, lastInterval);
-            // Twelve hourly intervals of six bins each give 72 rows.
-            Assert.Equal(12 * 6, written.Tables["BinnedData"].Rows.Count);
+            var arrays = CountsOf(written, "ArrayCount");
+            Assert.Equal(Enumerable.Range(0, Intervals).Select(ExpectedArrayCount), arrays);
+            // The number of rows is checked first, so that a missing or surplus row is reported as
+            // such and not as a run of shifted counts.
+            var bins = CountsOf(written, "BinnedData");
+            Assert.Equal(Intervals * BinsPerInterval, bins.Count);
+            // No two expected counts are alike, so a bin written in the wrong place fails here.
+            Assert.Equal(Enumerable.Range(0, Intervals).SelectMany(ExpectedBins), bins);
+        }
+
+        /// <summary>
+        /// The array counter of an hourly interval: interval n (from 0) holds n*10+1.
+        /// </summary>
+        private static string ExpectedArrayCount(int interval) => (interval * 10 + 1).ToString();
+
+        /// <summary>
+        /// The bins of an hourly interval: interval n (from 0) holds n*10+2 to n*10+7.
+        /// </summary>
+        private static IEnumerable<string> ExpectedBins(int interval) =>
+            Enumerable.Range(interval * 10 + 2, BinsPerInterval).Select(count => count.ToString());
+
+        /// <summary>The Count column of a table, in the order of its rows.</summary>
+        private static List<string> CountsOf(DataSet dataSet, string table)
+        {
+            return dataSet.Tables[table].Rows.Cast<DataRow>().Select(r => r["Count"].ToString()).ToList();
         }
     }
 }
